Dragging things over the exhibit drop area gives no hint whether they will be accepted. A text file, a folder, or anything dragged while no question is loaded shows the same drop cursor as a real image, and then dropping it silently does nothing. The control should show the drop cursor only for what it can actually turn into an exhibit, and the no-drop cursor otherwise.

The control only reacts when something is dropped. UserControl_Drop checks that DataContext is a Question2. It then takes the FileDrop paths and keeps only existing files whose lowercased extension is one of ".png", ".jpg", ".jpeg" or ".bmp". If there is no FileDrop data, it falls back to Bitmap data. Nothing handles DragOver, so the drag effect stays whatever WPF gives by default for a drop target. Drop is probably enabled in the markup. The cursor therefore promises a drop for any payload. With "notes.txt" the user sees a drop cursor, lets go, and nothing is added and no message appears, because non-image paths are skipped silently by design. The same happens for a dropped folder, or for any drag while DataContext is not a Question2.

The fix is a DragOver handler that applies the same acceptance rules as the drop. It sets Effects to Copy when a drop would add at least one exhibit, sets None otherwise, and marks the event handled so the choice sticks. I hook it up in the constructor rather than in markup, so the behaviour stays with the code that defines the rules. The method name is distinct from the Drop handler's pattern so it cannot clash with anything the markup might already wire.

The extension list is currently a local array inside the drop handler. To keep the two handlers from drifting apart, I move it to a static readonly field, ImageExtensions, that both use. I also add a small IsImageFile helper that combines the File.Exists check with the lowercased extension lookup for the drag-over test. In the drop loop I keep the existing nested ifs and only point the Contains call at the shared field, so the drop's behaviour and its error reporting stay exactly as they are. The comment there still describes the extension handling correctly once it mentions the shared list.

The drag-over logic mirrors the drop's precedence. If FileDrop data is present, the result is Copy only when at least one path passes IsImageFile. Bitmap data in the same payload is ignored, as in the drop, because the drop would ignore it too. Without FileDrop, Bitmap data gives Copy. A DataContext that is not a Question2 always gives None. A file with an image extension but corrupt content still shows Copy, since checking that would mean decoding during the drag. The drop still reports that case with the corrupt-file message. Paths are read with "as string[]", so an odd payload yields None instead of throwing mid-drag.

Examples: dragging "C:\notes.txt" over a loaded question shows the drop cursor today and the no-drop cursor afterwards. Dragging "Photo.JPG" together with a folder gives Copy in both cases, and the drop still adds only the photo. Dragging anything while DataContext is null gives None. A test should pin these cases and the FileDrop-over-Bitmap precedence. It should also confirm that the drop still adds exactly the same images as before.

@@ -20,9 +20,46 @@
     /// </summary>
     public partial class ExhibitDropControl : UserControl
     {
+        /// <summary>
+        /// Extensions accepted from file drops, lowercased and with the leading dot.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp" };
+
         public ExhibitDropControl()
         {
             this.InitializeComponent();
+            this.DragOver += this.ExhibitDropControl_DragOver;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when a drop would add an exhibit, following the same rules
+        /// as UserControl_Drop: FileDrop data wins over Bitmap data, and nothing is accepted when
+        /// DataContext is not a Question2.
+        /// </summary>
+        private void ExhibitDropControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            if (DataContext is DataClass.Question2)
+            {
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    if (paths != null && paths.Any(IsImageFile))
+                    {
+                        e.Effects = DragDropEffects.Copy;
+                    }
+                }
+                else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return File.Exists(path) && ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
         }
 
         /// <summary>
@@ -54,16 +91,15 @@
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    // Path.GetExtension keeps the dot and is lowercased before the lookup, so
-                    // "Photo.JPG" matches ".jpg". Paths that are not existing files, such as a
-                    // dropped folder, are skipped without a message, and so are files with other
-                    // extensions.
-                    string[] imgPath = new string[] { ".png", ".jpg", ".jpeg", ".bmp" };
+                    // Path.GetExtension keeps the dot and is lowercased before the lookup in
+                    // ImageExtensions, so "Photo.JPG" matches ".jpg". Paths that are not existing
+                    // files, such as a dropped folder, are skipped without a message, and so are
+                    // files with other extensions.
                     foreach (string path in paths)
                     {
                         if (File.Exists(path))
                         {
-                            if (imgPath.Contains(Path.GetExtension(path).ToLowerInvariant()))
+                            if (ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
                             {
                                 var image = new BitmapImage();
                                 try
